The settings menu's three row handlers each repeat the tablet highlighting by hand: clear the list's shade, build a new shade drawable and set or clear the background of every row. The copies differ only in which row gets the shade, and the shade drawable is built in four separate places. Adding a row or changing the shade means editing every copy and keeping them in step. The "exactly one row keeps the shade" rule should be written once. Phone behaviour, the section each row loads and the initial tablet state must stay as they are.

Today, on a tablet, each click handler for the performance, alerts and upgrade rows opens with its own `if (Session.Instance.IsTablet)` block. That block sets the `SettingsLayout` background to null, builds a `ColorDrawable` from `Resource.Color.lightShade`, assigns it to the tapped row and sets the other two rows' backgrounds to null. Only the performance handler carries the comment that explains the rule. The alerts and upgrade handlers repeat the same five statements with the shaded row moved. The initial tablet setup builds the same drawable a fourth time to shade the whole list.

The cause is plain copy-and-paste. The rule "the tapped row gets the shade, the list and the other rows lose it" is one idea spread over three places, and the row set is spelled out by hand in each. A future fourth row would need a new null line added to every existing handler. Missing one would leave two rows shaded at once, and nothing would flag it. The spacing style also differs between the copies, which suggests they have already drifted.

I am going to pull the rule into one private method, `HighlightRow(View view, int rowId)`. It returns straight away when the device is not a tablet. Otherwise it clears the `SettingsLayout` background and walks a fixed array of the three row ids. Each row gets a fresh shade if its id equals `rowId` and null if not. A small `CreateShade()` returns the `ColorDrawable`, so the colour lookup lives in one place. The initial tablet block uses it too. Each click handler shrinks to a single `HighlightRow` call with its own row id, followed by its existing `LoadSection` call. The explanatory comment about exactly one row keeping the shade moves onto the helper, where it now describes the code it sits above.

I pass the inflated `view` in explicitly instead of reading the fragment's `View` property. The lambdas already capture `view`, so this keeps lookups on exactly the same hierarchy as now. I also considered leaving the `IsTablet` check at each call site. Putting it inside the helper, though, means callers can't forget it, and the call sites become one line each. Mapping the section index to the row id in `LoadSection` was tempting too. But `LoadSection` deliberately only forwards to the activity, and tying the highlight to it would mix two jobs.

The order of effects is kept. The list background is cleared first, then the rows in performance, alerts, upgrade order. A new drawable is still created for the shaded row only, so the rows don't share one `Drawable` instance. That matters on Android, because a drawable's bounds and callback belong to one view. On phones the helper does nothing, just as the skipped `if` block did. The upgrade row may be `Gone` on non-test builds. It still exists in the hierarchy, so clearing its background stays safe, exactly as the current code already does.

Take an example. On a tablet, tapping alerts today sets `SettingsLayout` to null, performance to null, alerts to a fresh lightShade drawable and upgrade to null, then calls `LoadSection(1)`. With the helper, `HighlightRow(view, Resource.Id.SettingsAlertsLayout)` clears `SettingsLayout` and then loops. Performance doesn't match and goes to null, alerts matches and gets `CreateShade()`, upgrade goes to null. Then `LoadSection(1)` runs unchanged. On a phone, tapping upgrade today skips the block and calls `LoadSection(2)`. Now `HighlightRow` returns at once and `LoadSection(2)` follows, so the result is the same.

Nothing outside the fragment changes. The `SettingsView` weak-reference property, `LoadSection` and the layout-parameter logic stay as they are. `SettingsView` keeps setting and clearing the reference the same way. `Drawable` and `ColorDrawable` are already imported, so no new using is needed.

A test on a tablet configuration should tap each row in turn. After each tap, it should assert that exactly that row's background is non-null and that `SettingsLayout` and the other two rows are null. It should also check the first tap after creation, when the list itself starts shaded. On a phone configuration the test should assert that no background changes on tap and that the section index passed on is 0, 1 or 2 for the respective rows.

@@ -53,22 +53,12 @@
             {
                 // Initial tablet state: the whole list is shaded until a row is tapped, which
                 // moves the shade onto that row.
-                Drawable d = new ColorDrawable(Resources.GetColor(Resource.Color.lightShade));
-                view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = d;
+                view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = CreateShade();
             }
 
             // Performance
             view.FindViewById<LinearLayout> (Resource.Id.SettingsPerformanceLayout).Click += (object sender, EventArgs args) => {
-                // Exactly one row keeps the shade: the tapped row gets it, and the list's shade and
-                // the other two rows are cleared.
-                if (Session.Instance.IsTablet)
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = null;
-                    Drawable d = new ColorDrawable (Resources.GetColor (Resource.Color.lightShade));
-                    view.FindViewById<LinearLayout> (Resource.Id.SettingsPerformanceLayout).Background = d;
-                    view.FindViewById<LinearLayout> (Resource.Id.SettingsAlertsLayout).Background = null;
-                    view.FindViewById<LinearLayout> (Resource.Id.SettingsUpgradeLayout).Background = null;
-                }
+                HighlightRow(view, Resource.Id.SettingsPerformanceLayout);
                 // Index 0 stands for this performance row. The alerts and upgrade rows use 1 and
                 // 2.
                 LoadSection(0);
@@ -76,27 +66,13 @@
 
             // Alerts
             view.FindViewById<LinearLayout> (Resource.Id.SettingsAlertsLayout).Click += (object sender, EventArgs args) => {
-                if (Session.Instance.IsTablet)
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = null;
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsPerformanceLayout).Background = null;
-                    Drawable d = new ColorDrawable(Resources.GetColor(Resource.Color.lightShade));
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsAlertsLayout).Background = d;
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsUpgradeLayout).Background = null;
-                }
+                HighlightRow(view, Resource.Id.SettingsAlertsLayout);
                 LoadSection(1);
             };
 
             // Upgrade
             view.FindViewById<LinearLayout> (Resource.Id.SettingsUpgradeLayout).Click += (object sender, EventArgs args) => {
-                if (Session.Instance.IsTablet)
-                {
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = null;
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsPerformanceLayout).Background = null;
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsAlertsLayout).Background = null;
-                    Drawable d = new ColorDrawable(Resources.GetColor(Resource.Color.lightShade));
-                    view.FindViewById<LinearLayout>(Resource.Id.SettingsUpgradeLayout).Background = d;
-                }
+                HighlightRow(view, Resource.Id.SettingsUpgradeLayout);
                 LoadSection(2);
             };
 
@@ -123,6 +99,27 @@
             return view;
 
         }
+        /// <summary>
+        /// On tablets, exactly one row keeps the shade: the tapped row gets it, and the list's shade
+        /// and the other rows are cleared. Does nothing on phones.
+        /// </summary>
+        private void HighlightRow(View view, int rowId)
+        {
+            if (!Session.Instance.IsTablet) {
+                return;
+            }
+            view.FindViewById<LinearLayout>(Resource.Id.SettingsLayout).Background = null;
+            int[] rowIds = { Resource.Id.SettingsPerformanceLayout, Resource.Id.SettingsAlertsLayout, Resource.Id.SettingsUpgradeLayout };
+            foreach (int id in rowIds) {
+                view.FindViewById<LinearLayout>(id).Background = id == rowId ? CreateShade() : null;
+            }
+        }
+
+        private Drawable CreateShade()
+        {
+            return new ColorDrawable(Resources.GetColor(Resource.Color.lightShade));
+        }
+
         private void LoadSection(int section)
         {
             SettingsView settingsView;
